On a unit with heat_recovery D, a selection with a cooling outlet below 4 °C is refused when the recovery inlet is below 35 °C, even if recovery was never requested or is about to be switched off because the air is below 20 °C. The user loses valid cooling and free-cooling results over a mode that does not run. The inlet rule should apply only when recovery really runs. Please also separate the preparation of cooling, free-cooling and recovery inputs, so that each mode can be read on its own. All other results must stay the same.

The problem is one of ordering. GetUnitData applies the recovery inlet rule first and calls calcWorkingModes afterwards, and only inside calcWorkingModes is it decided whether recovery runs at all. The rule looks at heat_recovery, the cooling outlet and the recovery inlet. It never looks at ke.Results.Recovery.ToDo, so it can end the whole calculation on behalf of a mode that is off.

There are two ways to reach that state. In one, the caller leaves ToDo false on a D unit, and whatever inlet value sits in the recovery results is still compared with 35. In the other, the caller asks for recovery but the air is below 20 °C. The present calcWorkingModes would turn ToDo off in that case, but it never gets the chance, because the refusal comes earlier.

Take heat_recovery D with recovery requested, air at 15 °C, cooling outlet at 3 °C and recovery inlet at 30 °C. Today the outlet is below 4 and the inlet below 35, so a TooLowInletTemp_Recovery message is added and false comes back before anything is computed. With the decision taken first, 15 is below 20, ToDo becomes false, the inlet rule has nothing to say, and cooling and free cooling are computed. The return value then depends only on whether ke.Messages holds errors.

The refusal itself is right when recovery runs, and I keep it. With the same unit at 30 °C air, outlet 3 °C and inlet 30 °C, ToDo stays true, the message is added to unitDS.Messages and false is returned, exactly as now. Raising the inlet to 40 °C gives the note_checkRecoveryInletTemp entry in the recovery results, and the calculation goes on, also as now.

The smallest repair would be an extra ToDo test in the existing condition. That covers the case where recovery was never requested but not the cold-air one, since ToDo is still true at that moment. Repeating the 20 °C comparison inside the condition would cover both, at the price of stating one rule in two places, where the two copies could drift apart. I prefer to settle ToDo once, before the inlet rule and before any inputs are prepared, and let everything later simply read it.

So the decision becomes its own small step, called from GetUnitData under CalculateToo. A call that only loads data leaves ToDo alone, as it does today, because the present assignment also sits behind CalculateToo. The inlet rule becomes a second step that returns whether the selection may go on. The three temperatures involved get names, since 20, 4 and 35 belong together and are currently spread over two methods.

The comparison needs some care. The current line assigns the result of air >= 20, so exactly 20 °C keeps recovery on and an undefined air temperature turns it off. I combine the requested flag with the same >= test rather than inverting it to a less-than, which would leave recovery on for NaN. The other bounds keep their direction: an outlet of exactly 4 °C is not checked, and an inlet of exactly 35 °C is accepted with the note.

Once the decision has moved, the recovery part of calcWorkingModes no longer needs to change ToDo halfway through. At present, a request at 15 °C fills recInfo with capacity, flows and polynomial coefficients and then switches recovery off, so the model is handed full recovery data together with a cleared flag. Afterwards the same request passes an empty recInfo. That is already what the model receives whenever recovery is not requested, so it is no new kind of input for AirToWater. I expect Run to ignore recInfo when ToDo is false, but that should be confirmed in the model.

This is also the right moment to separate the inputs. The opening of calcWorkingModes declares three UnitInfo objects together and then fills them in one long run of assignments, which is how a change to ToDo came to sit at the bottom of a block that looks like plain data preparation. Giving each mode a method that returns its own UnitInfo leaves calcWorkingModes with three calls followed by the model. The recovery method reads ToDo and never writes it.

I keep the order of preparation as cooling, free cooling, recovery, because each one loads polynomials and I see no reason to disturb that. Every assigned value stays the same, including the free-cooling inlet reference that travels in the outlet-temperature field. That looks odd, but the existing comment explains it, and changing it would alter results. I stop at the inputs: the energy and part-load work after the model run is not part of this problem, so fracLoad stays as a local for it.

Callers see two differences, both confined to D units with a cooling outlet below 4 °C and no running recovery. Where the inlet is below 35 °C, they get a calculation instead of a refusal. Where it is 35 °C or more, the recovery results no longer carry the advice to check the inlet, which would make little sense for a mode that is off. The class name stays as it is, because tools in the wider program select this unit by the string NSMJ_2506_FC.

Some comments have to follow. The summary of GetNotes says that calcWorkingModes clears recovery below 20 °C, which stops being true, so it should name GetUnitData. That note also becomes more useful: a D unit at 15 °C air with a cold outlet now gets results, and a warning request can tell the user why recovery is missing. The summary of GetUnitData and the overview at the top of the file should describe the new order as well.

Tests should pin the decision from both sides. With D, outlet 3 °C and inlet 30 °C, air at 19.9 °C must compute with ToDo false, and air at 20 °C must be refused with TooLowInletTemp_Recovery. The same conditions with ToDo false from the start must compute at any air temperature. An inlet of 35 °C with recovery running must pass and carry the note, and an outlet of 4 °C must pass without it.

A second group should guard the separation: for a plain cooling request and for a recovery request at 30 °C air, capacities, powers and messages should equal those produced before the change. The cold-air recovery request with an outlet of 7 °C deserves a case too. It already computes today, and it is a situation where the model now receives an empty recInfo in place of a filled one.

@@ -3,8 +3,9 @@
  * a ConfigEngine, then loads the unit's database values, pumps and polynomials into ke. From that
  * data it computes cooling, free-cooling and optional recovery results. Init stores the engine and
  * calls Setup, which fixes the temperature limits that every later step reads. GetUnitData is the
- * main entry point: it reloads only when the commercial code changes, then calcWorkingModes builds
- * the AirToWater model and, outside Normal mode, adds part-load and IPLV figures. The other
+ * main entry point: it reloads only when the commercial code changes, then settles whether recovery
+ * runs and calls calcWorkingModes, which builds the AirToWater model from the inputs of each mode
+ * and, outside Normal mode, adds part-load and IPLV figures. The other
  * overrides serve controls, envelopes, unit search, technical documents and notes from what
  * GetUnitData left in ke.
  */
@@ -44,6 +45,15 @@
         /// loadPlumbingData, zero unless plumbing starts with D.
         /// </summary>
         private Int32 standby_pumps;
+        /// <summary>
+        /// Recovery runs only when the cooling air dry temperature is at least this value (°C).
+        /// </summary>
+        private const double RECOVERY_RUN_AIR = 20.0;
+        /// <summary>
+        /// With a cooling outlet below COLD_OUTLET (°C), a running D recovery needs an inlet of at
+        /// least COLD_OUTLET_RECOVERY_IN (°C).
+        /// </summary>
+        private const double COLD_OUTLET = 4.0, COLD_OUTLET_RECOVERY_IN = 35.0;
 
         /// <summary>
         /// The .UE suffix is stripped only from unitCode, which feeds database lookups, while the
@@ -121,8 +131,8 @@
         /// Fills unitDS for the given commercial code. A code equal to the last successful load
         /// reuses the cached data; any other code is parsed, loaded from the database and given
         /// reference temperatures and pumps. With CalculateToo the working modes are then computed.
-        /// False means a parse or load failure, a rejected recovery inlet temperature, or errors in
-        /// the messages.
+        /// False means a parse or load failure, an inlet temperature rejected for a recovery that
+        /// would run, or errors in the messages.
         /// </summary>
         public override bool GetUnitData(ref sAWchiller unitDS, Boolean CalculateToo = true)
         {
@@ -215,20 +225,12 @@
 
             if (CalculateToo)
             {
-                // With heat_recovery D and a cooling outlet below 4 °C, the recovery inlet is
-                // checked. For example, outlet 3 °C with inlet 30 °C adds an error and returns
-                // false, while inlet 40 °C only adds a note to the recovery results.
-                if (unitConfig.IsValue("heat_recovery", "D") && ke.Results.Cooling.WaterExchanger.OutletTemperature < 4.0)
-                {
-                    if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35.0)
-                    {
-                        unitDS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
-                        return false;
-                    }
-                    else
-                    {
-                        ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
-                    }
+                // Settled before the inlet check, so that a recovery which will not run cannot
+                // refuse the whole selection.
+                settleRecovery();
+                if (!checkRecoveryInlet(unitDS))
+                {
+                    return false;
                 }
 
                 // Must follow the loading above, because the polynomials are fetched with the
@@ -442,7 +444,7 @@
 
         /// <summary>
         /// Only warningOnly requests produce notes; otherwise the list comes back empty. One note
-        /// covers a D recovery unit whose recovery is off (calcWorkingModes clears it below 20 °C
+        /// covers a D recovery unit whose recovery is off (GetUnitData clears it below 20 °C
         /// air). The other asks for the XLA accessory when a K fan group runs below -10 °C air.
         /// </summary>
         public override List<Document.baseElement> GetNotes(bool warningOnly, string language = null)
@@ -536,65 +538,123 @@
 
         //*************************************************
         // BASE LOADERS
+        /// <summary>
+        /// Decides whether recovery runs: it must be requested and the cooling air must be at 20 °C
+        /// or above, so 15 °C turns it off and GetNotes then reports it. Everything after this step
+        /// only reads the flag.
+        /// </summary>
+        private void settleRecovery()
+        {
+            ke.Results.Recovery.ToDo = ke.Results.Recovery.ToDo &&
+                                       ke.Results.Cooling.AirExchanger.DryTemperature >= RECOVERY_RUN_AIR;
+        }
+        /// <summary>
+        /// Checks the recovery inlet of a running D recovery when the cooling outlet is below 4 °C.
+        /// For example, outlet 3 °C with inlet 30 °C adds an error to unitDS and returns false,
+        /// while inlet 40 °C only adds a note to the recovery results. Must follow settleRecovery.
+        /// </summary>
+        private bool checkRecoveryInlet(sAWchiller unitDS)
+        {
+            bool needsCheck = ke.Results.Recovery.ToDo &&
+                              unitConfig.IsValue("heat_recovery", "D") &&
+                              ke.Results.Cooling.WaterExchanger.OutletTemperature < COLD_OUTLET;
+
+            if (!needsCheck)
+            {
+                return true;
+            }
+            if (ke.Results.Recovery.WaterExchanger.InletTemperature < COLD_OUTLET_RECOVERY_IN)
+            {
+                unitDS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
+                return false;
+            }
+            ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
+            return true;
+        }
+        /// <summary>
+        /// Cooling inputs for the AirToWater model: reference conditions, exchanger limits, nominal
+        /// data, polynomials and envelopes.
+        /// </summary>
+        private AirToWater.UnitInfo loadCoolingInfo()
+        {
+            AirToWater.UnitInfo info = new AirToWater.UnitInfo();
+
+            info.WaterOut_temperature = COOLING_WATER_OUT;
+            info.DT = COOLING_WATER_DT;
+            info.DT_min = COOLING_WATER_DT_MIN;
+            info.DT_max = COOLING_WATER_DT_MAX;
+            info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
+            info.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
+            info.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
+            info.Capacity = ke.GeneralData.Cooling.Capacity;
+            info.Power = ke.GeneralData.Cooling.Power;
+            info.Current = ke.GeneralData.Cooling.Current;
+            info.Air_temperature = COOLING_AIR;
+            // Polynomials are fetched with the cooling air dry temperature already in ke, so
+            // results must hold the requested conditions before this runs.
+            info.coeff_capacity = loadPolyData(Generic.ePolyType.CoolingCapacity);
+            info.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
+            info.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            return info;
+        }
+        /// <summary>
+        /// Free-cooling inputs for the AirToWater model.
+        /// </summary>
+        private AirToWater.UnitInfo loadFreeCoolingInfo()
+        {
+            AirToWater.UnitInfo info = new AirToWater.UnitInfo();
+
+            info.Capacity = ke.GeneralData.FreeCooling.Capacity;
+            info.Power = ke.GeneralData.FreeCooling.Power;
+            // The free-cooling info carries the free-cooling inlet reference in its
+            // outlet-temperature field.
+            info.WaterOut_temperature = FREECOOLING_WATER_IN;
+            info.Kcoefficient = ke.GeneralData.FreeCoolingExchanger.Kcoefficient;
+            info.Air_temperature = FREECOOLING_AIR;
+            info.coeff_capacity = loadPolyData(Generic.ePolyType.FreeCoolingCapacity_AirMode);
+            info.envelopes = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
+            return info;
+        }
+        /// <summary>
+        /// Recovery inputs for the AirToWater model; they stay empty when recovery does not run.
+        /// </summary>
+        private AirToWater.UnitInfo loadRecoveryInfo()
+        {
+            AirToWater.UnitInfo info = new AirToWater.UnitInfo();
+
+            if (!ke.Results.Recovery.ToDo)
+            {
+                return info;
+            }
+
+            info.Capacity = ke.GeneralData.Recovery.Capacity;
+            info.Power = ke.GeneralData.Recovery.Power;
+            info.WaterOut_temperature = RECOVERY_WATER_OUT;
+            info.DT = RECOVERY_WATER_DT;
+            info.DT_min = RECOVERY_WATER_DT_MIN;
+            info.DT_max = RECOVERY_WATER_DT_MAX;
+            info.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
+            info.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
+            info.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
+            info.coeff_capacity = loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
+            return info;
+        }
+        /// <summary>
+        /// Runs the AirToWater model on ke with the inputs of the three modes. Outside Normal mode
+        /// it then adds energy analyses, part-load points and IPLV. Whether recovery runs must
+        /// already be settled in ke.
+        /// </summary>
         private void calcWorkingModes()
         {
-            // Builds the cooling, free-cooling and recovery inputs and runs the AirToWater model
-            // on ke. Outside Normal mode it then adds energy analyses, part-load points and IPLV.
-            AirToWater wp;
-
-            AirToWater.UnitInfo ccInfo = new AirToWater.UnitInfo(),
-                                fcInfo = new AirToWater.UnitInfo(),
-                                recInfo = new AirToWater.UnitInfo();
+            AirToWater.UnitInfo ccInfo = loadCoolingInfo(),
+                                fcInfo = loadFreeCoolingInfo(),
+                                recInfo = loadRecoveryInfo();
             // Full load fraction, used by every energy analysis and part-load call below.
             double fracLoad = 1.0;
 
-            ccInfo.WaterOut_temperature = COOLING_WATER_OUT;
-            ccInfo.DT = COOLING_WATER_DT;
-            ccInfo.DT_min = COOLING_WATER_DT_MIN;
-            ccInfo.DT_max = COOLING_WATER_DT_MAX;
-            ccInfo.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
-            ccInfo.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
-            ccInfo.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            ccInfo.Capacity = ke.GeneralData.Cooling.Capacity;
-            ccInfo.Power = ke.GeneralData.Cooling.Power;
-            ccInfo.Current = ke.GeneralData.Cooling.Current;
-            ccInfo.Air_temperature = COOLING_AIR;
-            // Polynomials are fetched with the cooling air dry temperature already in ke, so
-            // results must hold the requested conditions before this runs.
-            ccInfo.coeff_capacity = loadPolyData(Generic.ePolyType.CoolingCapacity);
-            ccInfo.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
-            ccInfo.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
-
-            fcInfo.Capacity = ke.GeneralData.FreeCooling.Capacity;
-            fcInfo.Power = ke.GeneralData.FreeCooling.Power;
-            // The free-cooling info carries the free-cooling inlet reference in its
-            // outlet-temperature field.
-            fcInfo.WaterOut_temperature = FREECOOLING_WATER_IN;
-            fcInfo.Kcoefficient = ke.GeneralData.FreeCoolingExchanger.Kcoefficient;
-            fcInfo.Air_temperature = FREECOOLING_AIR;
-            fcInfo.coeff_capacity = loadPolyData(Generic.ePolyType.FreeCoolingCapacity_AirMode);
-            fcInfo.envelopes = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
-
-            // Recovery inputs are filled only when recovery is requested. Afterwards it stays
-            // requested only at 20 °C air or above, so 15 °C turns it off and GetNotes then
-            // reports it.
-            if (ke.Results.Recovery.ToDo)
-            {
-                recInfo.Capacity = ke.GeneralData.Recovery.Capacity;
-                recInfo.Power = ke.GeneralData.Recovery.Power;
-                recInfo.WaterOut_temperature = RECOVERY_WATER_OUT;
-                recInfo.DT = RECOVERY_WATER_DT;
-                recInfo.DT_min = RECOVERY_WATER_DT_MIN;
-                recInfo.DT_max = RECOVERY_WATER_DT_MAX;
-                recInfo.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
-                recInfo.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
-                recInfo.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
-                recInfo.coeff_capacity = loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
-                ke.Results.Recovery.ToDo = (ke.Results.Cooling.AirExchanger.DryTemperature >= 20);
-            }
             // After the run, DCPXon takes the model's flag and the model's messages are appended
             // to ke.
-            wp = new AirToWater(ccInfo, fcInfo, null, recInfo, nominalVolt, unitVolt, ke.CalculationRule);
+            AirToWater wp = new AirToWater(ccInfo, fcInfo, null, recInfo, nominalVolt, unitVolt, ke.CalculationRule);
             wp.IsVBlock = true;
             wp.HighPerformanceFan = unitConfig.IsValue("fan_group", "K");
             wp.SkipStatusOnErrors = SkipStatusOnErrors;
